The client list gives each client's last connection, but nothing picks out the active clients who no longer connect, so finding accounts to follow up or deactivate means combing through every row. Give administrators the active clients without a connection for a chosen number of days, including those who never connected.

Today Clients() selects every row of admin_clients() and maps it to a ClientResume, with actif and a nullable derniere_connexion among the fields. The information needed to spot a client who has stopped connecting is therefore already in each row, but the only question this method can ask is "all of them". Whoever wants the quiet ones has to filter and sort the whole list. Activer, which is where such a review would probably end, takes one client id and gives no help in choosing it.

I want the selection in SQL, over the same function, so the database function itself needs no change. The row mapping is a long list of casts that I don't want to duplicate, so I move it behind a private helper taking the statement and its parameters, and Clients() passes it exactly the statement it runs now. The generic Lire<T> looks tempting, but these rows are deliberately cast field by field, and switching the mapping could change behaviour for existing callers. I take a number of days rather than a DateTime: the cutoff is then computed from the server's now(), and I avoid questions about the DateTime kind sent for the comparison.

The case that matters most is NULL. A plain comparison on derniere_connexion drops clients who never connected, so the condition accepts NULL explicitly, and those rows sort first, followed by the oldest connections, with id settling ties. Already deactivated clients are left out, since there is nothing left to decide for them. A client created this morning who has not connected yet does appear; the columns read here include no creation date to tell it apart. Zero days gives every active client whose last connection is before now, plus those who never connected.

Take three active clients: one last connected 100 days ago, one 30 days ago, one never. Clients() returns all three, and still will. Asking for 90 days returns the one who never connected, then the one from 100 days ago, and not the one from 30. A test should pin down that result and its order, check that a deactivated client with an old connection stays out, and confirm that Clients() still returns everyone.

@@ -42,12 +42,17 @@
         return c.Query<T>(sql, p).ToArray();
     }
 
-    public ClientResume[] Clients()
+    public ClientResume[] Clients() => LireClients("SELECT * FROM admin_clients()");
+
+    /// <summary>
+    /// Shared path for the client summaries: the statement must return the columns of admin_clients().
+    /// </summary>
+    private ClientResume[] LireClients(string sql, object? p = null)
     {
         using var c = ouvrirConnexion();
         // Rows come back dynamic and are cast field by field, so a column type that differs from
         // its cast throws at runtime; the nullable casts cover columns that can be NULL.
-        return c.Query("SELECT * FROM admin_clients()")
+        return c.Query(sql, p)
             .Select(r => new ClientResume((int)r.id, (string)r.nom, (bool)r.actif, (int)r.comptes,
                 (int)r.societes, (DateTime?)r.derniere_connexion, (string?)r.dernier_compte,
                 (long?)r.taille_documents, (long?)r.taille_donnees, (DateTime?)r.taille_calculee_le,
@@ -144,6 +149,17 @@
 
     public void Activer(int client, bool actif) => Appeler("SELECT admin_activer(@client, @actif)", new { client, actif });
 
+    /// <summary>
+    /// Active clients whose last connection is more than the given number of days old. Those who
+    /// never connected are included and come first, then the oldest connections.
+    /// </summary>
+    public ClientResume[] ClientsDormants(int jours)
+        => LireClients(
+            "SELECT * FROM admin_clients() WHERE actif AND (derniere_connexion IS NULL " +
+            "OR derniere_connexion < now() - make_interval(days => @jours)) " +
+            "ORDER BY derniere_connexion NULLS FIRST, id",
+            new { jours });
+
     public void CalculerTailles() => Appeler("SELECT admin_calculer_tailles()");
 
     // Les demandes d'aide.
